A property set over a native object is tied to one member view, raw or non-raw, for its whole use. Code that holds a set and wants the same object's members in the other view, even a single member by name, has to obtain a second set for that object.

Let callers ask an existing set for its entries, names, values or a single named property in whichever view they choose, per call. The set's own view must not change as a result, and the ordinary dictionary members must keep returning what they return today.

The set chooses between the raw and non-raw member view through one field, m_raw, and every path that walks or searches the object reads that field directly. Both enumerator methods, Keys and Values construct a NativePropertyEnumerator with this.m_raw, and the indexer and TryGetValue hand this.m_raw to FindPropertyByName. The comment on the field says as much: one instance always shows a single view. Nothing on the set lets a caller say which view it wants for a particular call.

That is awkward because the view is not really a property of the object being read. The pointer in m_hkobject is the same either way, and both the enumerator constructor and FindPropertyByName already accept the view as a plain argument. The restriction comes only from the public members always filling that argument from the field. Today the way to get the other view is a second set: PooledPropertySet.Create takes the native object and the raw flag together, so one lookup in the other view costs another pooled set.

I want the view to be an argument at the level of the set as well. I add four methods: GetEnumeratorInView, GetKeysInView, GetValuesInView and FindInView, each taking a raw flag. They hold the code that the existing members hold now, with the parameter where this.m_raw stood. The existing members then call them with this.m_raw, so there is one place that builds each result and the two routes cannot drift apart.

Take a set whose m_raw is false and a member name such as "m_count". Under the present lines, this["m_count"] calls FindPropertyByName with false, and no call on that set passes true. Under the new lines, this["m_count"] goes through FindInView("m_count", false) and ends in the same native call with the same arguments, while FindInView("m_count", true) makes that call with true. Likewise Keys still builds its dictionary from an enumerator created with false, and GetKeysInView(true) builds one created with true. Afterwards m_raw is still false.

The obvious shortcut is to let callers flip m_raw, which is internal and writable, and flip it back when done. I reject that. Any other reader of the same set between the two assignments silently gets the wrong view, and an exception in the middle leaves the set changed for good. It would also break the promise that the ordinary members of one instance show a single view, and I would rather keep that promise for them. Passing the choice as an argument leaves no state to restore.

Another option is a method that returns a whole second set over the same pointer in the other view. It reads nicely, but these sets are pooled, and a set handed out that way raises the question of who returns it and how long its pointer may be used. The direct methods avoid that: they use this set's own m_hkobject, under the same validity rule that already applies to every access, and create no further set.

Missing names need a clear answer. The indexer returns whatever FindPropertyByName returns, and TryGetValue treats a null as a missing key. FindInView keeps that convention and returns null when the chosen view has no member of that name, which is a normal outcome if the two views do not expose the same names. A separate pattern with an out parameter adds nothing here, since the null already carries the answer.

The cost of the new calls matches that of the present ones. GetKeysInView and GetValuesInView still turn a fresh enumerator into a whole dictionary before taking one side of it, so a caller that wants both in one view does better with GetEnumeratorInView. If two members in a view ever shared a name, the dictionary step would probably behave as it does today for a set created with that view; I do not try to alter it. The comment about this cost moves from Keys to GetKeysInView, where the dictionary is now built.

Two comments stop being accurate and have to follow. The file header says m_raw picks the view for every lookup and enumeration, and the field's summary says it is passed to all of them. Both should now limit that to the dictionary members and point to the InView methods. I also record on the field that Count does not consult it, because someone choosing a view per call might otherwise assume that the count follows the choice.

A test should use an object whose two views differ and create one set for each view. It should check that the non-raw set asked for the raw view yields the same names in the same order as the raw set, and the reverse, for entries, keys and values, and that a name found in only one view gives a property there and null in the other. It should then read the ordinary Keys, indexer and TryGetValue again and confirm that they still show the set's own view. That last check pins down the point of passing the view rather than storing it.

@@ -1,6 +1,7 @@
 /*
  * Presents the members of a native reflected object as a read-only dictionary from names to
- * properties. m_raw picks the raw or non-raw member view for every lookup and enumeration.
+ * properties. m_raw picks the raw or non-raw member view for the dictionary members; the InView
+ * methods take the view from the caller instead and leave m_raw alone.
  * Enumeration, Keys and Values each build a fresh NativePropertyEnumerator over m_hkobject, and
  * Keys and Values turn it into a whole dictionary first, so each call walks every member again.
  * Name lookups go to FindPropertyByName instead of enumerating. The nested enumerator owns one
@@ -23,8 +24,8 @@
         internal unsafe hkVdbReflect.Var* m_hkobject;
 
         /// <summary>
-        /// Passed unchanged to every enumerator and lookup, so one instance always shows a single
-        /// view.
+        /// The view shown by the dictionary members, so through them one instance always shows a
+        /// single view. The InView methods can read the other one. Count does not consult it.
         /// </summary>
         internal bool m_raw;
 
@@ -34,14 +35,21 @@
         /// </summary>
         public unsafe virtual IEnumerator<KeyValuePair<string, IProperty>> GetEnumerator()
         {
-            NativeReadOnlyObjectPropertySet.NativePropertyEnumerator nativePropertyEnumerator = new NativeReadOnlyObjectPropertySet.NativePropertyEnumerator(this.m_hkobject, this.m_raw);
+            return this.GetEnumeratorInView(this.m_raw);
+        }
+
+        /// <summary>
+        /// Enumerates the members in the given view, whichever view this set itself shows.
+        /// </summary>
+        public unsafe IEnumerator<KeyValuePair<string, IProperty>> GetEnumeratorInView([MarshalAs(UnmanagedType.U1)] bool raw)
+        {
+            NativeReadOnlyObjectPropertySet.NativePropertyEnumerator nativePropertyEnumerator = new NativeReadOnlyObjectPropertySet.NativePropertyEnumerator(this.m_hkobject, raw);
             return Module1.ToEnumerator(nativePropertyEnumerator);
         }
 
         public unsafe virtual IEnumerator GetEnumeratorNonGeneric()
         {
-            NativeReadOnlyObjectPropertySet.NativePropertyEnumerator nativePropertyEnumerator = new NativeReadOnlyObjectPropertySet.NativePropertyEnumerator(this.m_hkobject, this.m_raw);
-            return Module1.ToEnumerator(nativePropertyEnumerator);
+            return this.GetEnumeratorInView(this.m_raw);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -53,10 +61,7 @@
         {
             get
             {
-                // Builds a full dictionary from a fresh enumerator only to take its keys, so the
-                // cost grows with the member count on every access.
-                NativeReadOnlyObjectPropertySet.NativePropertyEnumerator nativePropertyEnumerator = new NativeReadOnlyObjectPropertySet.NativePropertyEnumerator(this.m_hkobject, this.m_raw);
-                return Module1.ToDictionary(nativePropertyEnumerator).Keys;
+                return this.GetKeysInView(this.m_raw);
             }
         }
 
@@ -64,9 +69,28 @@
         {
             get
             {
-                NativeReadOnlyObjectPropertySet.NativePropertyEnumerator nativePropertyEnumerator = new NativeReadOnlyObjectPropertySet.NativePropertyEnumerator(this.m_hkobject, this.m_raw);
-                return Module1.ToDictionary(nativePropertyEnumerator).Values;
-            }
+                return this.GetValuesInView(this.m_raw);
+            }
+        }
+
+        /// <summary>
+        /// The member names in the given view, whichever view this set itself shows.
+        /// </summary>
+        public unsafe IEnumerable<string> GetKeysInView([MarshalAs(UnmanagedType.U1)] bool raw)
+        {
+            // Builds a full dictionary from a fresh enumerator only to take its keys, so the
+            // cost grows with the member count on every call.
+            NativeReadOnlyObjectPropertySet.NativePropertyEnumerator nativePropertyEnumerator = new NativeReadOnlyObjectPropertySet.NativePropertyEnumerator(this.m_hkobject, raw);
+            return Module1.ToDictionary(nativePropertyEnumerator).Keys;
+        }
+
+        /// <summary>
+        /// The properties in the given view, at the same cost as GetKeysInView.
+        /// </summary>
+        public unsafe IEnumerable<IProperty> GetValuesInView([MarshalAs(UnmanagedType.U1)] bool raw)
+        {
+            NativeReadOnlyObjectPropertySet.NativePropertyEnumerator nativePropertyEnumerator = new NativeReadOnlyObjectPropertySet.NativePropertyEnumerator(this.m_hkobject, raw);
+            return Module1.ToDictionary(nativePropertyEnumerator).Values;
         }
 
         public unsafe virtual int Count
@@ -82,14 +106,22 @@
         {
             get
             {
-                return NativeReadOnlyObjectPropertySet.FindPropertyByName(this.m_hkobject, key, this.m_raw);
-            }
+                return this.FindInView(key, this.m_raw);
+            }
+        }
+
+        /// <summary>
+        /// Looks a member up by name in the given view. Null when that view has no such member.
+        /// </summary>
+        public unsafe IProperty FindInView(string key, [MarshalAs(UnmanagedType.U1)] bool raw)
+        {
+            return NativeReadOnlyObjectPropertySet.FindPropertyByName(this.m_hkobject, key, raw);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe virtual bool TryGetValue(string key, out IProperty value)
         {
-            IProperty property = NativeReadOnlyObjectPropertySet.FindPropertyByName(this.m_hkobject, key, this.m_raw);
+            IProperty property = this.FindInView(key, this.m_raw);
             value = property;
             // A null result from the name lookup counts as a missing key, so value is set to null
             // and false is returned.
